When the colour drop-down goes wrong, the errors say little. If the hosted control is missing, the exception's whole message is the word "control". If the picker fails while it is built, seeded with the button's colour or read after a live change, its raw exception comes out of the button's constructor, Click or repaint path with no hint of which step failed. A failure during setup also leaves the half-built picker undisposed. Each such failure should state what the drop-down was doing, and which colour when seeding, and keep the original exception inside. The picker must be released if setup fails.

The button owns one NewStripDropDown, created in a field initializer, so its constructor runs as part of ColorCustomice's constructor. That constructor creates a ColorAreaAndSliderUserControl, sets its background, wires ColorChanged and ValueChangedByUserOk, and hands it to CreateHost. CreateHost wraps the picker in a ToolStripControlHost, sizes the drop-down to match and adds the host to Items. Later, ShowDropDown seeds the picker with ColorArea.setColor before Show. ColorArea_ColorChanged reads the picker's colour through GetColor's out parameter and forwards it through ChangeColor to the button's SetColor.

None of these steps says anything when it fails. The clearest case is CreateHost's guard, `throw new ArgumentException("control")`. The single-argument ArgumentException constructor takes a message, not a parameter name. The exception's whole message is therefore the word "control", and ParamName stays null. Anyone catching it sees a one-word message that reads like a typo. The right type for a null argument is ArgumentNullException, with "control" as the parameter name and a real sentence as the message. ArgumentNullException derives from ArgumentException, so any code that catches the old type still catches the new one.

The other steps pass the picker's exceptions straight through. If construction fails, the caller gets a raw exception from `new ColorCustomice()` and no hint that the colour drop-down was involved. If setColor rejects a colour, the exception comes out of OnClick. If GetColor fails, it comes out of whatever raised the picker's ColorChanged. In each case the stack trace shows the location, but the message does not say which step failed. For ShowDropDown the message also does not say which colour was being pushed in. I want each step to throw an InvalidOperationException that names the step, with the picker's exception kept as InnerException so nothing is lost.

Setup also has a resource gap. The picker is created first and CreateHost runs after it. If wiring or hosting throws, the constructor exits and nothing holds a reference to the picker except the failed drop-down. The Dispose override would release it, but nobody will call Dispose on an object whose constructor threw. So the catch around the wiring and hosting has to dispose ColorArea before it rethrows. I keep construction of the picker in its own try block. If construction itself fails, there is nothing to dispose. Separate blocks also let the two failures carry different messages: "could not be created" and "could not be placed in the drop-down". CreateHost's own ArgumentNullException falls inside the second block and gets wrapped as well. That is acceptable, because the inner exception still carries the precise cause.

I considered adding guards for a disposed button or a null control in OnClick and ShowDropDown. ToolStripDropDown.Show already rejects a null control itself, and OnClick always passes `this`. Duplicating those checks would add noise without better messages. I also considered checking that the picker has a non-zero size before hosting it. That would add a new failure that today's callers never hit, so I leave it out.

In ColorArea_ColorChanged, only the GetColor call belongs inside the try. The forwarding call to ChangeColor stays outside. From there, SetColor runs Refresh and OnPaint, and wrapping a paint failure as "could not read the colour" would be misleading. The catch always throws, so its end point is unreachable. resultcolor therefore counts as definitely assigned after the try statement, and the existing null check and invocation compile unchanged.

In ShowDropDown the same split applies. The setColor call is wrapped, and Show stays outside because its own exceptions are already specific. The message is formatted with the colour through string.Format. For example, seeding with Color.Red and having the picker throw an ArgumentOutOfRangeException (probably its kind of failure, though that has to be checked against the picker) now gives "The colour picker could not be set to Color [Red]." with the original as InnerException. Today the same case gives only the bare ArgumentOutOfRangeException, escaping OnClick.

A second example is CreateHost(null). Today it gives an ArgumentException whose message is "control" and whose ParamName is null. After the change it gives an ArgumentNullException whose ParamName is "control" and whose message begins "The drop-down needs a control to host." Called from the constructor, that surfaces as an InvalidOperationException reading "The colour picker could not be placed in the drop-down." with the ArgumentNullException inside.

On success, nothing observable changes. ChangeColor still fires only on the picker's confirm event. SetColor still repaints at once. The drop-down still opens at (0, Height). The ComboBoxColorPicker wrapper and the existing test, which builds a button, subscribes to ChangeColor and reads the drop-down field by reflection, still behave as before. Only failure paths change, and every new exception type sits in the System namespace already imported. I also extend the comment at the top of the file with a sentence on how failures surface, because the current description covers only the success path.

A test should fake a picker failure and pin down several things. The exception type should be InvalidOperationException. Its InnerException should be the original exception. The seeding message should contain the colour's ToString. A separate case should check that CreateHost(null) reports ParamName "control". Creating the drop-down by reflection through the existing test's route is probably enough to reach the private class.

@@ -4,6 +4,9 @@
  * ChangeColor into SetColor, which repaints at once. The picker's user-ok event travels through
  * SetChangeColor to this button's ChangeColor. The mouse flags set by the event overrides are read
  * by OnPaint to pick the background shade and the swatch offset.
+ * If the picker cannot be created, hosted, seeded or read, the drop-down throws an
+ * InvalidOperationException that names the failed step and keeps the picker's exception as
+ * InnerException.
  */
 using System;
 using System.Windows.Forms;
@@ -189,11 +192,29 @@
                 Padding = Padding.Empty;
                 Margin = Padding.Empty;
 
-                ColorArea = new daltavik.Controls.ColorAreaAndSliderUserControl();
-                ColorArea.BackColor = ColorTranslator.FromHtml("#e8e8e8");
-                ColorArea.ColorChanged += new EventHandler(ColorArea_ColorChanged);
-                ColorArea.ValueChangedByUserOk += new EventHandler(ColorArea_ValueChangedByUserOk);
-                CreateHost(ColorArea);
+                try
+                {
+                    ColorArea = new daltavik.Controls.ColorAreaAndSliderUserControl();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The colour picker for the drop-down could not be created.", ex);
+                }
+
+                try
+                {
+                    ColorArea.BackColor = ColorTranslator.FromHtml("#e8e8e8");
+                    ColorArea.ColorChanged += new EventHandler(ColorArea_ColorChanged);
+                    ColorArea.ValueChangedByUserOk += new EventHandler(ColorArea_ValueChangedByUserOk);
+                    CreateHost(ColorArea);
+                }
+                catch (Exception ex)
+                {
+                    // The drop-down is never handed out when its constructor fails, so nothing else
+                    // would dispose the picker.
+                    ColorArea.Dispose();
+                    throw new InvalidOperationException("The colour picker could not be placed in the drop-down.", ex);
+                }
 
             }
 
@@ -213,7 +234,7 @@
             {
                 if (control == null)
                 {
-                    throw new ArgumentException("control");
+                    throw new ArgumentNullException("control", "The drop-down needs a control to host.");
                 }
 
                 ControlHost = new ToolStripControlHost(control, "popupControlHost");
@@ -236,7 +257,16 @@
                 Color resultcolor;
                 // The colour is read back from the picker through the out parameter, because
                 // ColorChanged carries only plain EventArgs.
-                ColorArea.GetColor(out resultcolor);
+                try
+                {
+                    ColorArea.GetColor(out resultcolor);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The colour picker reported a change, but its new colour could not be read.", ex);
+                }
+                // Kept outside the try, so a failure while repainting the button is not reported as
+                // a failure to read the picker.
                 if (ChangeColor != null) ChangeColor(this, resultcolor);
             }
 
@@ -244,7 +274,14 @@
             {
                 // Seeds the picker before Show, so it opens at the button's current colour rather
                 // than the last one picked.
-                ColorArea.setColor(setColor);
+                try
+                {
+                    ColorArea.setColor(setColor);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The colour picker could not be set to {0}.", setColor), ex);
+                }
                 Show(control, position);
             }
 
